Handlers that send a request to the CommServe through the base class get only the response back; the call's return code is dropped. A call that fails with a return code but no error in the response looks like a success, and a typed call answered with another type just gives null. Handlers need a single call that either gives the response they expect or fails with a HandlerException, and a way to get the return code with the response. The send that logs refusals should also log a nonzero return code and show it in its message. Existing calls must keep their results.

The CommServe call gives back a pair: an int return code and a response. The last ProcessMessage overload calls CommServRef.HandleMessage and ends in .Item2, so the int is gone before any handler can look at it. _processResponse, on the other hand, takes the whole pair and treats the call as good only when Item1 is 0 and the error code from CommServ.GetError is 0. So the base class has two ideas of failure, and the usual way to send a request can only serve one of them.

The effect is visible in how handlers work. Some call CommServRef.HandleMessage themselves and spell out WebSessionUser.userId and WebSessionLocale.localeId just to have a pair for _processResponse. Others call ProcessMessage with a response type and cast the result with as. The first group repeats the session lookup the base already does, and the second group has no return code to check.

The typed overload has a second blind spot. ProcessMessage<T> ends in as T, so any response that is not a T becomes null. A null there may mean no response at all or a response of some other type, and the caller cannot tell which. The information needed to explain it, the actual response object, is dropped at the same moment.

The overload with doNotLogError shows the same gap inside the base itself. It looks only at the error code from GetError. Take a pair of 5 and a response whose error code is 0: today the condition errorCode != 0 is false, nothing is logged, and the response goes back as if all were well. Handing the same pair to _processResponse throws. I want both to agree on what failed means.

My starting point is to move the sending into one method that keeps the pair, ProcessMessageWithCode, and let the existing seven-argument ProcessMessage return its Item2. The choice of calling user and locale moves along unchanged: the session's when it is asked for and there is a session user, else the ones passed in. Everything that goes through the old overload therefore sends the same request as the same user and gets the same object back.

On top of that I put ProcessMessageOrThrow<T>. It sends, hands the pair to _processResponse, and then checks that the response really is a T. I prefer this to making ProcessMessage<T> throw. Handlers that call ProcessMessage today may well test for null or read the error out of the response and answer in their own way, and a sudden exception would change what they do. A separate name leaves that choice with each handler. I also do not reuse the ProcessMessage name for it, because that family already has optional bools and ints in several orders, and one more overload could make an existing call ambiguous.

The function name comes right after the request and is required. It goes to HandleMessage, to the log and into the HandlerException, so an empty default would make a thrown failure harder to trace. The session flag, user and locale follow with the same defaults ProcessMessage<T> has, true, -1 and -1. The error type comes last and is optional, since the underlying call already accepts null for it. An error type response without an error code and with a return code of 0 still fails the type check, which is right when the caller asked for a T.

For a concrete case, suppose a handler asks for GetVirtualAppResp and the pair is 0 with a GenericResp that carries no error. ProcessMessage<GetVirtualAppResp> gives null, now and afterwards. ProcessMessageOrThrow<GetVirtualAppResp> gets past _processResponse, since both codes are 0, then logs and throws an InternalServerError saying the request was answered with GenericResp instead of GetVirtualAppResp. If there is no response object at all, the text says no response instead of a type name. The exception carries whatever did arrive.

The failure rule itself goes into one small helper, IsFailedResponse, which reads the error code and message and reports failure when either code is nonzero. _processResponse uses its negation, which is the same condition it has now, so its early return, its log text and its exception stay as they are. The doNotLogError overload uses it too, and that is where behaviour changes on purpose.

That overload's message also has to change. For the pair of 5 and error code 0 the present format would print [0:] after failed:, which reads like a success. With the return code in front it prints [5:0:]. A refusal with return code 0, error code 13 and the message denied is logged today as [13:denied] and becomes [0:13:denied]. Only the log text differs; the overload still returns the response, and doNotLogError still silences it. Its summary needs to say that a nonzero return code counts.

Two things rest on code elsewhere and still have to be checked. The six-argument HandleMessage probably returns the same int and ProcessingInfoBase pair as the form handlers already pass straight to _processResponse. CommServ.GetError probably copes with a null response, because _processResponse already gives it whatever came back and has a fallback text for a missing message. If it does not, the type check for a missing response is never reached, though that weakness would not be new.

Tests should pin down the four combinations of zero and nonzero codes for ProcessMessageOrThrow, with only the double zero giving a response. They should also cover a wrong response type and a null response, and check that the exception carries the response received. For the logging overload, a return code of 5 with no error should write one entry, and none with doNotLogError set. Finally, ProcessMessage<T> should still return null for a foreign type, and ProcessMessageWithCode should use the session's ids when a session user exists and the passed ones otherwise.

@@ -40,14 +40,19 @@
         }
 
         /// <summary>
-        /// Sends a request to the CommServe and gives its response. With useCurrentSessionUserInfo
-        /// the request goes as the session's user and locale, else as the calling ones.
+        /// Sends a request to the CommServe and gives its response, whether or not the call failed.
+        /// With useCurrentSessionUserInfo the request goes as the session's user and locale, else as
+        /// the calling ones.
         /// </summary>
         protected ProcessingInfoBase ProcessMessage(ProcessingInfoBase req, bool useCurrentSessionUserInfo, int callingUserId, int callingLocaleId, string processedFromFunctionName = "", int processedFromLineNumber = 0)
         {
             return ProcessMessage(req, null, null, useCurrentSessionUserInfo, callingUserId, callingLocaleId, processedFromFunctionName);
         }
 
+        /// <summary>
+        /// Sends a request and gives its response as a T, or null when the response is not one.
+        /// ProcessMessageOrThrow is for handlers that cannot go on without the response.
+        /// </summary>
         protected T ProcessMessage<T>(ProcessingInfoBase req, bool useCurrentSessionUserInfo = true, int callingUserId = -1, int callingLocaleId = -1, string processedFromFunctionName = "", int processedFromLineNumber = 0) where T : ProcessingInfoBase
         {
             return ProcessMessage(req, typeof(T), null, useCurrentSessionUserInfo, callingUserId, callingLocaleId, processedFromFunctionName) as T;
@@ -58,6 +63,24 @@
             return ProcessMessage<T>(req, true, -1);
         }
 
+        /// <summary>
+        /// Sends a request and gives its response, which is always a T. A failed call is answered by
+        /// _processResponse; a response of another type, or none, is thrown as a HandlerException too.
+        /// </summary>
+        protected T ProcessMessageOrThrow<T>(ProcessingInfoBase req, string processedFromFunctionName, bool useCurrentSessionUserInfo = true, int callingUserId = -1, int callingLocaleId = -1, Type errorType = null) where T : ProcessingInfoBase
+        {
+            var response = ProcessMessageWithCode(req, typeof(T), errorType, useCurrentSessionUserInfo, callingUserId, callingLocaleId, processedFromFunctionName);
+            _processResponse(response, processedFromFunctionName);
+            if (response.Item2 is T typedResponse)
+            {
+                return typedResponse;
+            }
+            string received = response.Item2?.GetType().Name ?? "no response";
+            string errorMessage = $"{req.GetType().Name} was answered with {received} instead of {typeof(T).Name}";
+            Logger.Write(Severity.Error, errorMessage, processedFromFunctionName);
+            throw new HandlerException(HttpStatusCode.InternalServerError, response.Item2, errorMessage, processedFromFunctionName);
+        }
+
         protected object ProcessMessage(ProcessingInfoBase req, Type responseType, bool useCurrentSessionUserInfo = true, int callingUserId = -1, int callingLocaleId = -1, string processedFromFunctionName = "", int processedFromLineNumber = 0)
         {
             return ProcessMessage(req, responseType, null, useCurrentSessionUserInfo, callingUserId, callingLocaleId, processedFromFunctionName);
@@ -65,27 +88,45 @@
 
         /// <summary>
         /// Sends a request as the given user and locale. The answer is the response type's, or the
-        /// error type's when the CommServe refuses; a refusal is logged unless doNotLogError.
+        /// error type's when the CommServe refuses; a refusal, by return code or by the response's
+        /// error code, is logged unless doNotLogError.
         /// </summary>
         protected ProcessingInfoBase ProcessMessage(ProcessingInfoBase req, Type responseType, Type errorType, bool doNotLogError, int callingUserId, int callingLocaleId)
         {
-            var response = ProcessMessage(req, responseType, errorType, false, callingUserId, callingLocaleId, req.GetType().Name);
-            var (errorCode, errorMessage) = CommServ.GetError(response);
-            if (errorCode != 0 && !doNotLogError)
+            var response = ProcessMessageWithCode(req, responseType, errorType, false, callingUserId, callingLocaleId, req.GetType().Name);
+            if (IsFailedResponse(response, out int errorCode, out string errorMessage) && !doNotLogError)
             {
-                Logger.Write(Severity.Error, $"{req.GetType().Name} failed: [{errorCode}:{errorMessage}]", nameof(ProcessMessage));
+                Logger.Write(Severity.Error, $"{req.GetType().Name} failed: [{response.Item1}:{errorCode}:{errorMessage}]", nameof(ProcessMessage));
             }
-            return response;
+            return response.Item2;
         }
 
         protected ProcessingInfoBase ProcessMessage(ProcessingInfoBase req, Type responseType, Type errorType, bool useCurrentSessionUserInfo, int callingUserId, int callingLocaleId, string processedFromFunctionName)
+        {
+            return ProcessMessageWithCode(req, responseType, errorType, useCurrentSessionUserInfo, callingUserId, callingLocaleId, processedFromFunctionName).Item2;
+        }
+
+        /// <summary>
+        /// Sends a request and gives the call's return code along with the response, as
+        /// _processResponse takes them.
+        /// </summary>
+        protected (int, ProcessingInfoBase) ProcessMessageWithCode(ProcessingInfoBase req, Type responseType, Type errorType, bool useCurrentSessionUserInfo, int callingUserId, int callingLocaleId, string processedFromFunctionName)
         {
             if (useCurrentSessionUserInfo && WebSessionUser != null)
             {
                 callingUserId = WebSessionUser.userId;
                 callingLocaleId = WebSessionLocale.localeId;
             }
-            return CommServRef.HandleMessage(req, responseType, errorType, callingUserId, callingLocaleId, processedFromFunctionName).Item2;
+            return CommServRef.HandleMessage(req, responseType, errorType, callingUserId, callingLocaleId, processedFromFunctionName);
+        }
+
+        /// <summary>
+        /// A call has failed when its return code or its response's error code is not zero.
+        /// </summary>
+        private static bool IsFailedResponse((int, ProcessingInfoBase) response, out int errorCode, out string errorMessage)
+        {
+            (errorCode, errorMessage) = CommServ.GetError(response.Item2);
+            return response.Item1 != 0 || errorCode != 0;
         }
 
         /// <summary>
@@ -94,8 +135,7 @@
         /// </summary>
         protected void _processResponse((int, ProcessingInfoBase) response, string processedFromFunctionName)
         {
-            (int errorCode, string errorMessage) = CommServ.GetError(response.Item2);
-            if (response.Item1 == 0 && errorCode == 0)
+            if (!IsFailedResponse(response, out int errorCode, out string errorMessage))
             {
                 return;
             }
